The loading code in SceneLoader says the same things twice. Starting a loader by type and replaying a recorded one are separate copies of the same steps, additive and replacing scene loads each carry their own copy of the load and memory cleanup, and normal completion and load failure both spell out the same overlay reset. A fix to one copy can easily miss the other. Please have each of these steps stated once, and simplify the awkward already-loading check. Callers must see no difference in behaviour, order of steps, or public signatures.

The two static Load overloads do one job. Each creates a GameObject named after the loader type, adds the component, casts it to SceneLoader, calls OnLoad if the cast succeeds or destroys the object if it does not, and finally stores the request in m_sceneLoaderCache. The only real differences are where the type and option come from and whether the component is returned. The explanatory comments sit only in the generic copy, so someone reading the replay overload misses why the object name matters.

The scene loading coroutine has the same trouble in its two branches. Both ask AssetBundleManager whether the asset path plus ".unity" exists, both choose between LoadLevelAsync and LoadSceneAsync on that answer, and both end with UnloadUnusedAssets, a collection, a wait for finalizers and a second collection. The branches differ in their preparation and in two arguments: false against true for the bundle, and Single against Additive for the built-in scene. Everything else is repetition.

The third pair is the shutdown of a load. The end of the normal coroutine and OnLoadError each set TapBlockManager.IsEnabled and NowLoadingManager.IsEnabled to false and then set the loading mark for the object's name to false. These must agree: if one path left the tap block on, the player would be stuck behind it, and if one left the mark set, OnLoad would refuse the next loader of that name.

For the overloads, I want one private static method that takes a SceneLoaderCache, because that class already carries exactly the type and the option dictionary. The replay overload passes its argument straight through. The generic overload builds a cache from typeof(T) and option, passes it, and casts the returned component back to T. The alternative, making the replay overload call the generic one, does not work without reflection, since its type is only known at run time.

The cast back to T needs a moment's thought. T is constrained to Component, so an as-cast compiles, and AddComponent given typeof(T) yields a component of that type, so the cast gives the same instance the generic AddComponent gives now. The helper returns Component rather than SceneLoader on purpose: a T that is not a SceneLoader still comes back to its caller today, even though its object has been handed to Destroy, and that should not turn into null.

Order matters here too. The request is recorded after OnLoad returns in both overloads, and I keep it there. OnLoad probably runs part of the load synchronously, and code in that stretch may read or set the latest request. Building the cache object before OnLoad instead of after it is harmless, because its constructor only stores two references, and the static field is still assigned at the same point as before.

Take Load<SceneLoader_Download>(option), which the program uses to return a loader to its own caller. Now it makes an object named "SceneLoader_Download", adds that component, calls OnLoad with option, records the type and option, and returns the component. Through the shared method the name still comes from the type's ToString, the same option reference reaches OnLoad, the recorded request holds the same two values, and the caller gets the same component typed as SceneLoader_Download.

In the scene coroutine I keep only the preparation inside the branches: UnloadAllAssetBundles(true) stays in the replacing branch, and the unload of an already loaded copy stays in the additive one. After them comes a single load followed by a single cleanup. The isAdditive flag goes directly to LoadLevelAsync, and the built-in path picks LoadSceneMode.Additive or LoadSceneMode.Single from the same flag. The comment about the second collection then covers both kinds of load.

For a concrete case, the team edit loader calls LoadScene("TeamEdit", true). If the bundle entry is absent, the present additive branch yields LoadSceneAsync("TeamEdit", LoadSceneMode.Additive) and then the cleanup. With the common tail, isAdditive is true, so the conditional selects Additive and the same call is made. If the entry exists, LoadLevelAsync receives true in both forms. With the flag false, the results are false and Single respectively, matching the replacing branch.

I considered pulling the load and the cleanup into nested coroutines, but that means yielding on another StartCoroutine, and that could alter the frame on which the following steps run. Keeping the yields inline in the same iterator avoids the question: the sequence for each kind of load is one yield for the scene and one for UnloadUnusedAssets, exactly as it is now. A shared tail gives the whole benefit without a further method.

For the shutdown I add one private instance method that clears both overlays and then the mark, in the order both places already use. OnLoadError keeps StopCoroutine("IEInit") ahead of it and the Destroy call after it, and the normal path still calls it after Input.ResetInputAxes. I leave the turning-on side alone. The error path's notification also stays where it is, since it is not part of the reset.

The check at the top of OnLoad is the last awkward spot. It tests for a missing key, does nothing in an empty block, and puts the real condition in the else-if. A single TryGetValue combined with the value says what the comment says: refuse only when the name is present and marked. A missing name gives false and continues, a name mapped to false continues, and a name mapped to true destroys the new object and returns.

That check keeps its dependence on Init having created the list. If Init has not run, m_loadingList is null, and calling TryGetValue on it throws just as ContainsKey does. I do not want to hide that with lazy creation here, because it would change when a missing Init is noticed and has nothing to do with the duplication. Nothing public is renamed, so subclasses and callers compile as they are; the two new methods are private and cannot clash with a subclass member.

Tests should pin the points where the copies meet. Both ways of starting a loader should give an object named after its type and leave the same request recorded; a second load of a type still marked should destroy itself; and both completion and OnLoadError should leave the overlays off and the type loadable again. For scenes, the four combinations of additive or replacing with bundle or built-in should each be exercised, since the flag now decides arguments that literals fix today.

@@ -80,15 +80,28 @@
 
     static public T Load<T>(Dictionary<string, System.Object> option = null) where T : Component
     {
+        return StartLoader(new SceneLoaderCache(typeof(T), option)) as T;
+    }
+
+    static public void Load(SceneLoaderCache loader)
+    {
+        StartLoader(loader);
+    }
+
+    /// <summary>
+    /// Creates the loader object for a request, starts its load and returns the added component.
+    /// </summary>
+    static private Component StartLoader(SceneLoaderCache loader)
+    {
         // The GameObject name is the type name, which OnLoad uses as the key that blocks a second
         // load of the same type while one is running.
-        GameObject targetObject = new GameObject(typeof(T).ToString());
-        T loader = targetObject.AddComponent<T>();
-
-        SceneLoader sceneLoader = loader as SceneLoader;
+        GameObject targetObject = new GameObject(loader.m_sceneLoader.ToString());
+        var component = targetObject.AddComponent(loader.m_sceneLoader);
+
+        SceneLoader sceneLoader = component as SceneLoader;
         if (sceneLoader != null)
         {
-            sceneLoader.OnLoad(option);
+            sceneLoader.OnLoad(loader.m_option);
         }
         else
         {
@@ -99,27 +112,9 @@
 
         // Recorded as the latest request; IELoadScene moves it into the history only when a
         // non-additive scene load happens.
-        m_sceneLoaderCache = new SceneLoaderCache(typeof(T), option);
-
-        return loader;
-    }
-
-    static public void Load(SceneLoaderCache loader)
-    {
-        GameObject targetObject = new GameObject(loader.m_sceneLoader.ToString());
-        var component = targetObject.AddComponent(loader.m_sceneLoader);
-
-        SceneLoader sceneLoader = component as SceneLoader;
-        if (sceneLoader != null)
-        {
-            sceneLoader.OnLoad(loader.m_option);
-        }
-        else
-        {
-            UnityEngine.Object.Destroy(targetObject.gameObject);
-        }
-
         m_sceneLoaderCache = loader;
+
+        return component;
     }
 
     /// <summary>
@@ -165,10 +160,8 @@
     {
         // If a loader with the same name is still marked as loading, the new one destroys itself.
         // Otherwise the name is marked as loading.
-        if (m_loadingList.ContainsKey(name) == false)
-        {
-        }
-        else if (m_loadingList[name])
+        bool isLoading;
+        if (m_loadingList.TryGetValue(name, out isLoading) && isLoading)
         {
             Destroy(gameObject);
             return;
@@ -213,6 +206,14 @@
         // Clears input held during loading so it does not carry over into the new scene.
         Input.ResetInputAxes();
 
+        EndLoading();
+    }
+
+    /// <summary>
+    /// Turns off both overlays and the loading mark, after a finished load or a failed one.
+    /// </summary>
+    private void EndLoading()
+    {
         TapBlockManager.IsEnabled = false;
         NowLoadingManager.IsEnabled = false;
         // Clearing the mark lets this loader type be loaded again.
@@ -235,9 +236,7 @@
     protected void OnLoadError()
     {
         StopCoroutine("IEInit");
-        TapBlockManager.IsEnabled = false;
-        NowLoadingManager.IsEnabled = false;
-        m_loadingList[name] = false;
+        EndLoading();
 
         UnityEngine.Object.Destroy(gameObject);
         if (OnFinishEvent != null)
@@ -268,21 +267,6 @@
 
             // All asset bundles are unloaded before the new single scene loads.
             AssetBundleManager.UnloadAllAssetBundles(true);
-            if (AssetBundleManager.IsAssetExists(assetPath + ".unity"))
-            {
-                yield return AssetBundleManager.LoadLevelAsync(assetPath, false);
-            }
-            else
-            {
-                yield return SceneManager.LoadSceneAsync(name, LoadSceneMode.Single);
-            }
-
-            // メモリ解放
-            yield return Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            // The second collection reclaims objects whose finalizers ran during the wait.
-            System.GC.Collect();
         }
         else
         {
@@ -293,22 +277,23 @@
             {
                 SceneManager.UnloadScene(scene);
             }
-
-            if (AssetBundleManager.IsAssetExists(assetPath + ".unity"))
-            {
-                yield return AssetBundleManager.LoadLevelAsync(assetPath, true);
-            }
-            else
-            {
-                yield return SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
-            }
-
-            // メモリ解放
-            yield return Resources.UnloadUnusedAssets();
-            System.GC.Collect();
-            System.GC.WaitForPendingFinalizers();
-            System.GC.Collect();
-        }
+        }
+
+        if (AssetBundleManager.IsAssetExists(assetPath + ".unity"))
+        {
+            yield return AssetBundleManager.LoadLevelAsync(assetPath, isAdditive);
+        }
+        else
+        {
+            yield return SceneManager.LoadSceneAsync(name, isAdditive ? LoadSceneMode.Additive : LoadSceneMode.Single);
+        }
+
+        // メモリ解放
+        yield return Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+        System.GC.WaitForPendingFinalizers();
+        // The second collection reclaims objects whose finalizers ran during the wait.
+        System.GC.Collect();
 
         // Records the scene for Unload and moves the loader out of the persistent scene into it,
         // so the loader is destroyed when that scene unloads.
